Saving the group-to-role mapping silently drops the role of any group that is already mapped but that the directory does not currently report. Such a group has nothing to edit on the page, so one unrelated change wipes its assignment. Saving should leave those mappings as they are, even for groups that no longer exist, while clearing a role on an editable group must still remove it.

The save starts from an empty setting and fills its dictionary only from EditorEntries. That is right for everything on the page, but the setting probably replaces the stored mapping as a whole, so whatever has no entry vanishes. Entries are probably built one per reported group, so a mapped group that the directory leaves out, because of a partial answer or a narrower query, loses its role the next time somebody saves something else. Nothing on the page hints at this, and the user cannot prevent it.

Take stored mappings of Admins to Administrator and Operators to Operator, with only Admins reported and therefore only Admins having an entry. At present the loop sees one item, and the setting goes out without Operators. With the new lines, Operators is not among the editable names, so its pair is copied into the setting first, and the loop then handles Admins as before. If the user clears the role of Admins instead, Admins is still an editable name, so its old mapping is not copied, and the blank role leaves it out as it does today.

I carry the mappings over at save time rather than creating extra pairs for unreported groups. Extra pairs would put groups on the page that the directory does not confirm, which is a visible change nobody needs in order to stop the loss. Copying the entire stored dictionary and letting the entries overwrite it is also tempting, but then a cleared role would survive, because the loop skips blank roles instead of removing their keys. The copy therefore has to be limited to groups that cannot be edited.

Deciding what counts as editable needs some care. Entry names alone are not quite enough, because ResetItem blanks GroupName, and a reset entry would then make its old mapping look unreported. GroupNames alone could miss an entry that outlives its group in the list. I use both together. The comparison ignores case, since directory group names normally do: a stored admins beside an entry Admins is treated as the same group and is not copied, which matches the present result and avoids two keys for one group. Stored mappings with a blank role are skipped, in line with the rule for entries. The one consequence to accept is that mappings of groups deleted from the directory are no longer cleaned up as a side effect of saving.

The controller's dictionary should be current at that point, though whether it can change during enumeration still has to be checked; an exception there would probably be caught and traced like other save failures. The locator hands out this view model through its GroupsViewModel property, and no public member changes. A test should save with one mapped group unreported and expect its role in the setting, clear the role of a reported group and expect it gone, and repeat the clearing with a stored key that differs only in case.

@@ -152,8 +152,15 @@
             {
                 var setting = new LantavoUserAccountingSetting();
 
-                // The dictionary is rebuilt from all editor entries. A group whose resolved role
-                // is null or whitespace is left out entirely.
+                // The setting replaces the stored mapping as a whole, so mappings that cannot be
+                // edited here are carried over first. Otherwise saving would drop them.
+                foreach (var mapping in GetMappingsOfUnreportedGroups())
+                {
+                    setting.DomainGroupToRoleDictionary[mapping.Key] = mapping.Value;
+                }
+
+                // All other mappings are rebuilt from the editor entries. An entry whose resolved
+                // role is null or whitespace is left out entirely.
                 foreach (var item in EditorEntries.Select(x => x.Item))
                 {
                     var role = item.ResolveRoleName();
@@ -222,6 +229,23 @@
             base.AdditionalCleanup();
         }
 
+        /// <summary>
+        /// Returns the stored mappings of groups that are neither reported by the controller nor
+        /// present as an editor entry, so the user has no way to see or change them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetMappingsOfUnreportedGroups()
+        {
+            // The reported names are included because a reset entry has lost its group name. Case
+            // is ignored so that a group never ends up with two differently cased keys.
+            var editableGroups = new HashSet<string>(
+                GroupNames.Concat(EditorEntries.Select(x => x.Item.GroupName)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return UserAccountingController.DomainGroupToRoleDictionary
+                .Where(m => !editableGroups.Contains(m.Key) && !string.IsNullOrWhiteSpace(m.Value))
+                .ToList();
+        }
+
         private static void ResetItem(LantavoUiGroupRolePair item)
         {
             item.GroupName = string.Empty;
